Once a node is in the network tree, changing it in code has no effect on screen. A new display name, a different type with its image, a selection or expansion flag, or a child added to an open branch is stored in the node, but the tree is never told. The tree should follow such changes while it is shown, so that nodes can be updated or filled in after the window has its data. Assigning any list of nodes as a node's children should work too, where today some lists throw. Existing code that builds nodes must keep working.

Node is the type the TreeView binds to, yet it is a plain class with auto-implemented properties. Name, DisplayName, Type, IsSelected and IsExpanded store a value and do nothing else. Children hands out a List<Node>, which does not report additions either. A WPF binding reads such a source when it is attached, and after that it hears only of changes it makes itself. Code that alters a node later changes the object and leaves the picture behind.

Take a node already displayed with DisplayName "Server A", and let code set it to "Server B". Under the present lines the property holds "Server B" while the bound text goes on showing "Server A" until something rebuilds the binding. With the new setter the field takes "Server B", PropertyChanged is raised with "DisplayName", and the binding reads the property again. Setting "Server B" a second time stores nothing and raises nothing.

The natural contract here is INotifyPropertyChanged, which WPF bindings look for on their source. The alternative would be for the view model to replace its whole node list after each change, since it already assigns Nodes from a worker result. That would probably rebuild the item containers and put expansion and scroll position at risk for the sake of one label, so I prefer the node announcing its own changes.

ImageSource needs separate thought because it has no setter. It is computed from Type, so a binding to it has no way of knowing that it has gone stale. If only "Type" were announced, a node changing to a different type would keep its old image. The Type setter therefore announces "ImageSource" as well, but only when the value really changed. A type outside the five that the getter checks still gives an empty string.

For the children I want an ObservableCollection<Node> as the initial list, because a property notification on Children covers only replacement of the list and not an Add on it. Today, calling Children.Add on a branch that is already shown grows the list from, say, two to three entries while the tree still has two items for it. With the observable collection, the same call raises a collection change and the third item appears. The property stays typed as IList<Node>, so calls to Children.Add compile as before.

That choice forces the setter to change. At present it casts the value to List<Node>, so assigning a Node[] throws InvalidCastException, and so would an ObservableCollection<Node>. Had I kept the cast, even assigning one node's Children to another, which works today, would begin to fail. Making the field an IList<Node> removes the cast, and any implementation is accepted. Null is still stored as null, as the present cast lets it be.

I considered copying the assigned list into an observable collection so that every node would track additions. It would break an expectation the current setter meets: the getter returns the very object that was assigned, so a caller who keeps the list and adds to it afterwards sees those entries through the node. I keep the reference instead. The price is that a plain List<Node> assigned from outside still does not report later additions, and the comment on the property says so.

Setters that ignore an equal value matter beyond saving work. IsSelected and IsExpanded are probably bound two-way to the tree items, so the tree writes to them and would also listen to them. When the user expands a branch the binding writes true, the node announces it, and any further write of true ends at the comparison. A small shared helper, SetField, does the comparison, the assignment and the announcement in one place, which lets most properties stay on one line as they are now. It returns whether the value changed, and Type needs exactly that.

Threading is the one point I would still check in the view model. It takes its nodes from a worker result, so the tree of nodes is probably complete before it is bound, and adding children on the worker thread then disturbs nobody. If some code does add children to a node already on screen from another thread, WPF's collection view rejects the change, where the plain list silently left the tree out of date. Scalar property notifications are less delicate, since WPF passes them to the UI thread itself. I do not try to dispatch inside Node, because that would tie a simple data object to a dispatcher.

Existing construction code keeps its meaning. The view model builds its root with an object initializer that sets DisplayName, Type and IsExpanded, and at that moment nothing is subscribed, so the announcements go nowhere and the values land as before. It also reads Type and Name when the selection changes, and those getters return what was stored. The only thing that could notice the new list type is code that casts Children back to List<Node>. The declared type never promised that, but a quick search for such a cast is worthwhile.

OnPropertyChanged takes a copy of the event before testing it for null, so a handler detached on another thread between the test and the call does no harm. I make it protected and virtual, following the usual WPF convention, because Node is public and not sealed. Property names are passed as string literals, which is safe in any language version the project may be using, but a typo there would fail silently, so tests have to cover the names.

Tests can run without a window. They should subscribe to PropertyChanged and check that each settable property raises its own name once on a change and nothing on a repeat, and that Type raises "Type" followed by "ImageSource". They should check that a new node's Children reports an Add through INotifyCollectionChanged. Finally, they should assign a List<Node>, a Node[] and null to Children and confirm that the getter returns the same reference each time.

@@ -3,11 +3,13 @@
  * that the tree binds to. The constructor sets the view model as the data context and sends tree
  * selection changes straight to it. Loading the window starts the view model's background worker.
  * Each Node holds its children, display text, a resource display type and selection and expansion
- * flags, and maps its type to an image path.
+ * flags, and maps its type to an image path. A node announces changes to its properties and its
+ * children, so that a tree already on screen can follow them.
  */
 namespace Obrotro.ICA.PrintingPolicies {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -60,30 +62,47 @@
     }
 
     /// <summary>
-    /// Node to populate the TreeView.
+    /// Node to populate the TreeView. Property changes are raised through INotifyPropertyChanged,
+    /// so bindings made before a change still see it.
     /// </summary>
-    public class Node
+    public class Node : INotifyPropertyChanged
     {
         public Node()
         {
 
         }
 
-        List<Node> _children = new List<Node>();
+        // Observable, so that adding or removing a child updates the branch that shows it.
+        IList<Node> _children = new ObservableCollection<Node>();
+        string _name;
+        string _displayName;
+        NativeMethods.RESOURCE_DISPLAYTYPE _type;
+        bool _isSelected;
+        bool _isExpanded;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The setter casts, so assigning an IList that is not a List&lt;Node&gt; throws
-        /// InvalidCastException.
+        /// The assigned list is kept as it is, not copied. Later additions to it reach the tree
+        /// only if the list itself announces them, as the initial one does.
         /// </summary>
-        public IList<Node> Children { get { return _children; } set { _children = (List<Node>)value; } }
-        public string Name { get; set; }
-        public string DisplayName { get; set; }
-        public NativeMethods.RESOURCE_DISPLAYTYPE Type { get; set; }
-        public bool IsSelected { get; set; }
-        public bool IsExpanded { get; set; }
+        public IList<Node> Children { get { return _children; } set { SetField(ref _children, value, "Children"); } }
+        public string Name { get { return _name; } set { SetField(ref _name, value, "Name"); } }
+        public string DisplayName { get { return _displayName; } set { SetField(ref _displayName, value, "DisplayName"); } }
+        public NativeMethods.RESOURCE_DISPLAYTYPE Type
+        {
+            get { return _type; }
+            set
+            {
+                // ImageSource is derived from Type, so its bindings have to be told as well.
+                if (SetField(ref _type, value, "Type")) { OnPropertyChanged("ImageSource"); }
+            }
+        }
+        public bool IsSelected { get { return _isSelected; } set { SetField(ref _isSelected, value, "IsSelected"); } }
+        public bool IsExpanded { get { return _isExpanded; } set { SetField(ref _isExpanded, value, "IsExpanded"); } }
         /// <summary>
         /// Any Type outside the five checked here returns an empty string, so that node gets no
-        /// image path.
+        /// image path. A change of Type is announced for this property too.
         /// </summary>
         public string ImageSource {
             get
@@ -112,5 +131,32 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Stores the value and announces it. Setting the value a property already has announces
+        /// nothing, so a two-way binding that writes back what it was just given ends there.
+        /// </summary>
+        /// <returns>True if the value changed.</returns>
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so a handler detached on another thread after the check does no harm.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
